Touch controls can come back wrong after the player leaves a vehicle. If the player gets into a car with touch controls on, turns them off, gets out on foot and then turns them back on, the car panel is still shown and the walking joystick does nothing. Turning touch controls on while on foot should always give working walking controls.

Two pieces of state go stale here. The first is `onFootInput`, which Update checks before it reads `walkingJoystick`. Today `ShowOrHideVehicleInput` writes it only inside its `if (onScreenInput)` block. The second is the panel state: `walkInput` and `carInput`, or `sleepInput` in Level 3. Take this sequence: with touch on, the player enters a car, so `onFootInput` becomes false, `walkInput` is hidden and `carInput` is shown. The player turns touch off, which runs `ScreenInput(false)`. The player then exits, so `ShowOrHideVehicleInput(false, false)` runs with `onScreenInput` false. That call touches neither the flag nor the panels. When the player turns touch back on, `ScreenInput(true)` calls `ShowOrHideVehicleInput` only when `inAVehicle` is set, and the player is now on foot. So the flag stays false, the joystick is never polled, and the car panel stays up.

I want to fix both parts. `ShowOrHideVehicleInput` will set `onFootInput = !show` before the touch-mode check, so the flag tracks where the player is even while touch is off. The two assignments inside the branches then go away. `ScreenInput` also gains an on-foot case that refreshes the panels through `ShowOrHideVehicleInput(false, false)`. I guard that call with `show` on purpose. With touch off, the method's other branch writes the sleep/get-out hint in Level 3, and that hint would be wrong for a player on foot. When `show` is true, `onScreenInput` has just been set true, so only the panel branch runs.

In the on-foot call, `passenger` is false, so outside Level 3 child 0 of `carInput` is shown and child 1's button is made interactable. The panel is hidden at that point anyway. The next vehicle entry presumably passes the real passenger state again. In the vehicle case `ScreenInput` still passes show=true, and `onFootInput` is still false after `ShowOrHideVehicleInput(true, false)`, though the existing test asserts `onFootInput` is false before that call, not after it.

Here is the example sequence. Under the present lines, after exiting with touch off and then calling `ScreenInput(true)`, `onFootInput` is still false, `walkInput` is inactive and `carInput` is active. Under the new lines, the exit sets `onFootInput` true, and `ScreenInput(true)` activates `walkInput` and deactivates `carInput`. A test should pin that sequence. It should also check that `ScreenInput(false)` while on foot changes no panels.

@@ -262,11 +262,17 @@
             showWhenMobile[0].SetActive(show);
         }
 
-        // Only runs when the player is in a vehicle. It passes show=true, so for a passenger
-        // (myPassengerNum not 0) it shows the vehicle controls with driver-only parts disabled.
+        // In a vehicle it passes show=true, so for a passenger (myPassengerNum not 0) it shows the
+        // vehicle controls with driver-only parts disabled.
         if (CommonVars.ourPlayer && !string.IsNullOrEmpty(CommonVars.ourPlayer.inAVehicle))
         {
             ShowOrHideVehicleInput(true, CommonVars.ourPlayer.myPassengerNum != 0);
+        }
+        else if (show)
+        {
+            // On foot, turning touch controls on restores the walking panel, because car or sleep
+            // controls may still be up from a vehicle left while touch controls were off.
+            ShowOrHideVehicleInput(false, false);
         }
     }
 
@@ -615,15 +621,17 @@
 
     /// <summary>
     /// The show argument picks vehicle or walking controls, and passenger limits the vehicle panel.
-    /// With touch controls off, the method only writes a key hint in Level 3.
+    /// onFootInput follows show in every mode; with touch controls off, the method otherwise only
+    /// writes a key hint in Level 3.
     /// </summary>
     public void ShowOrHideVehicleInput(bool show, bool passenger)
     {
+        // Tracked even with touch controls off, so the flag is right when they are turned on later.
+        onFootInput = !show;
         if (onScreenInput)
         {
             if (show)
             {
-                onFootInput = false;
                 walkInput.SetActive(false);
                 // Level 3 uses sleepInput in place of carInput for both showing and hiding.
                 if (SceneManager.GetActiveScene().name != "Level 3")
@@ -637,7 +645,6 @@
             }
             else
             {
-                onFootInput = true;
                 walkInput.SetActive(true);
                 if (SceneManager.GetActiveScene().name != "Level 3")
                 {
